Setting up one container in the UI prefab holder means spelling out its name three times across two separate blocks. If the second block is forgotten, the clone stays at the scene root, and nothing in the code ties the two blocks together. Cloning a container and placing it under the holder should be a single step per container, and the fields and comments should make clear which references get cloned. The public fields, the order of the clones and their local layout must stay as they are. It is fine for each clone to be placed before the next one is created.

Awake currently works in two passes. The first overwrites each container field with the result of Instantiate, which leaves every clone at the scene root. The second goes through the same fields again and calls SetParent with this transform and false. Each container is therefore named three times: twice on its Instantiate line and once on its SetParent line.

The weakness is that the two passes are only connected by whoever edits them. If a twelfth container gets an Instantiate line but no SetParent line, the code compiles, the field holds a live clone, and that clone sits at the scene root. The opposite slip is worse, because SetParent would then run on the assigned reference itself. A copied Instantiate line with one name left unchanged would also compile and quietly put the wrong clone in a field. None of these mistakes exists today, but the layout invites them.

I want one private method that does both halves for one field, taking the field by ref. A version that takes a prefab and returns the clone would also join creation and parenting, but every call would still name the field on both sides of an assignment, so the mismatched copy would remain possible. With ref, each container is named once. The fields are plain public GameObject fields, so they can be passed that way without changing their declarations. An array of containers is no use here, since the callers need the individual fields to be replaced.

Inside the method I keep the calls already in use: Instantiate with one argument, then SetParent with false. Unity also has an Instantiate overload that accepts a parent, but with it a clone's own Awake would run while the clone is already under this object, whereas today it runs at the scene root. I have no reason to change that for the view scripts on these containers. Passing false still matters, because it keeps the prefab-local position, rotation and scale, which RectTransform layouts rely on.

With all references assigned, the outcome is the same. Both present passes run in the same order, from IntegerSpinnerContainer to RepulsiveGravitySwitchContainer, and I keep that order in the calls. If the holder starts without children, IntegerSpinnerContainer ends at sibling index 0 and RepulsiveGravitySwitchContainer at index 10 under the old lines and the new ones alike. The fields declare RepulsiveGravitySwitchContainer earlier than that, but sorting the calls to match would change the sibling order, so I leave it last.

What does change is the interleaving: each clone is parented before the next is created. This shows if a reference is missing. Suppose DescriptionContainer is unset. Today the nine containers before it are cloned, Instantiate fails on the tenth, and the parenting pass never starts, so nine clones are left at the scene root. With the new lines the same call fails, but those nine are already under this transform. RepulsiveGravitySwitchContainer is still the assigned reference in both cases. I am not adding a check for the missing reference; every cloned field still has to be assigned.

The comments need attention too. The remark that every clone is created first and only then reparented becomes false, so it goes, and the explanation of false moves to the new method. The fixed count of eleven in the descriptions would go stale with the next container, so I describe the fields by their Container suffix or as the cloned ones instead. Short comments at the field groups say which references Awake replaces and which it leaves alone, so that someone declaring a new container knows it also needs a call.

Callers such as SimpleBody and StarBody read these fields by name and get a GameObject, and that does not change. A play mode test should assign a distinct object to each field, activate the holder, and check that every container field holds a new object whose parent is the holder, in the present sibling order and with its local position and scale kept. It should also check that Notification still refers to the object it was given.

@@ -1,6 +1,6 @@
 /*
- * Holds UI prefab references and, on Awake, swaps eleven of them for live clones parented under
- * this object. After Awake those eleven fields point at scene instances, not prefab assets. The
+ * Holds UI prefab references and, on Awake, swaps the fields ending in Container for live clones
+ * under this object. After Awake those fields point at scene instances, not prefab assets. The
  * saved game view, body selection option, notification, achievement, journal entry, achievement
  * list item and example saved game view fields keep their assigned references.
  */
@@ -13,6 +13,8 @@
 		public GameObject SavedGameView;
 		public GameObject BodySelectionOption;
 
+		// Awake replaces each of these with a live clone. A container added here also needs its own
+		// ReplaceWithClone call there.
 		public GameObject IntegerSpinnerContainer;
 		public GameObject StringSpinnerContainer;
 		public GameObject ColorSpinnerContainer;
@@ -25,6 +27,7 @@
 		public GameObject RingSpinnerContainer;
 		public GameObject DescriptionContainer;
 
+		// Awake does not clone these; they keep their assigned references.
 		public GameObject Notification;
 		public GameObject Achievement;
 		public GameObject JournalEntry;
@@ -33,38 +36,34 @@
 
 		/// <summary>
 		/// Each field is overwritten with its clone, so the prefab reference is no longer reachable
-		/// through it afterwards. All eleven fields must be assigned in the Inspector, because
+		/// through it afterwards. Every cloned field must be assigned in the Inspector, because
 		/// Instantiate fails on a missing reference.
 		/// </summary>
 		private void Awake ()
 		{
-			// Every clone is created first, at the scene root, and only then reparented in the
-			// block below.
-			this.IntegerSpinnerContainer = Instantiate(this.IntegerSpinnerContainer);
-			this.StringSpinnerContainer = Instantiate(this.StringSpinnerContainer);
-			this.ColorSpinnerContainer = Instantiate(this.ColorSpinnerContainer);
-			this.MultiColorSpinnerContainer = Instantiate(this.MultiColorSpinnerContainer);			
-			this.MassSliderContainer = Instantiate(this.MassSliderContainer);
-			this.PositionLockedSwitchContainer = Instantiate(this.PositionLockedSwitchContainer);
-			this.SpinSpeedSliderContainer = Instantiate(this.SpinSpeedSliderContainer);
-			this.ShowHabitableZoneContainer = Instantiate(this.ShowHabitableZoneContainer);
-			this.RingSpinnerContainer = Instantiate(this.RingSpinnerContainer);
-			this.DescriptionContainer = Instantiate(this.DescriptionContainer);
-			this.RepulsiveGravitySwitchContainer = Instantiate(this.RepulsiveGravitySwitchContainer);
+			// The call order is also the sibling order of the clones.
+			this.ReplaceWithClone(ref this.IntegerSpinnerContainer);
+			this.ReplaceWithClone(ref this.StringSpinnerContainer);
+			this.ReplaceWithClone(ref this.ColorSpinnerContainer);
+			this.ReplaceWithClone(ref this.MultiColorSpinnerContainer);
+			this.ReplaceWithClone(ref this.MassSliderContainer);
+			this.ReplaceWithClone(ref this.PositionLockedSwitchContainer);
+			this.ReplaceWithClone(ref this.SpinSpeedSliderContainer);
+			this.ReplaceWithClone(ref this.ShowHabitableZoneContainer);
+			this.ReplaceWithClone(ref this.RingSpinnerContainer);
+			this.ReplaceWithClone(ref this.DescriptionContainer);
+			this.ReplaceWithClone(ref this.RepulsiveGravitySwitchContainer);
+		}
 
-			// With worldPositionStays set to false, each clone keeps its prefab-local position,
+		/// <summary>
+		/// Overwrites the given field with a clone of its prefab, parented under this object.
+		/// </summary>
+		private void ReplaceWithClone (ref GameObject container)
+		{
+			container = Instantiate(container);
+			// With worldPositionStays set to false, the clone keeps its prefab-local position,
 			// rotation and scale under this transform. This matters for RectTransform layouts.
-			this.IntegerSpinnerContainer.transform.SetParent(this.transform, false);
-			this.StringSpinnerContainer.transform.SetParent(this.transform, false);
-			this.ColorSpinnerContainer.transform.SetParent(this.transform, false);
-			this.MultiColorSpinnerContainer.transform.SetParent(this.transform, false);
-			this.MassSliderContainer.transform.SetParent(this.transform, false);
-			this.PositionLockedSwitchContainer.transform.SetParent(this.transform, false);
-			this.SpinSpeedSliderContainer.transform.SetParent(this.transform, false);
-			this.ShowHabitableZoneContainer.transform.SetParent(this.transform, false);
-			this.RingSpinnerContainer.transform.SetParent(this.transform, false);
-			this.DescriptionContainer.transform.SetParent(this.transform, false);
-			this.RepulsiveGravitySwitchContainer.transform.SetParent(this.transform, false);
+			container.transform.SetParent(this.transform, false);
 		}					
 	}
 }
